Wiring stops at a script's own fields. When a script holds a serializable class, it gets a blank instance whose strings, lists and object references are all null, and an instance the scene did set, alone or in an array or list, is never looked into. Unity's loader leaves no such gaps, so scripts can fail on them. Wire should fill empty fields inside serializable classes and structs by the same rules as top-level ones, with new blank objects parented to the owning script. Set values and null list entries stay, and self-containing types must not recurse forever.

The summary on Wiring promises what Unity's scene loader does with empty references: strings become "", arrays and lists become empty, engine-typed fields get a blank object. The present walk keeps that promise for exactly one level. It reads the fields declared on the script's own class chain, hands each empty one to Fill, and stores the result. Nothing ever looks at the fields of the value it has just stored.

The gap shows most clearly at the end of Fill. A plain serializable class with a parameterless constructor is made with Activator.CreateInstance and returned as it comes. Unless the constructor or an initializer sets them, its strings, lists and references are null, which is the state wiring exists to prevent. The script sees a non-null object and reasonably assumes its contents are usable too.

The second half of the gap is the test on the current value. Anything already set hits continue, so an instance that a scene assigned with only some members filled in is skipped whole. The same goes for an array or list of such instances. A scene builder that sets a title and leaves an icon out gets a null icon, whereas leaving out an icon declared directly on the script gets a blank one.

Take a script with a public field row of type Row, a serializable class holding a public string title and a public GameObject icon. Under the present lines an empty row becomes a new Row with title null and icon null, so reading title.Length throws. Under the new lines row is created the same way, then walked: title becomes "" and icon becomes an inactive GameObject named icon, parented to the script's own object. If the scene had set title to "Dino", that text stays and only icon is filled.

I turn the script walk into WireFields, which separates two things that used to be one: the target whose fields are read and written, and the owner script that new children hang from. At the top level both are the script, so its fields get the same values as before. Teaching Fill to complete the objects it creates would be the smaller change, but it would miss every instance the scene had set itself, because Fill only ever sees empty fields. Walking after the emptiness check covers created and existing values with one piece of code.

WireInside decides whether a value is worth walking, and it goes by the declared type of the field or element rather than the runtime type. That is closer to how Unity serializes, and it keeps a field declared as object or as an interface out of reach. IsNested admits serializable classes and structs of the project and refuses arrays, enums, delegates, Unity objects, and anything from the engine or the core library. The array refusal matters because an array type reports its element's assembly and counts as serializable, so without it an array of Row would be taken for a Row.

Structs need a little care. FieldInfo.GetValue and the IList indexer both return a boxed copy, so filling that copy alone would change nothing in the script. I therefore write the box back after walking it, for a field through SetValue and for an element through the indexer. Fill still returns nothing for value types, which is fine, because an ordinary struct field is never null and goes straight to the walk. Classes need no write back, since the reference is shared.

Recursion is the real hazard. A Node class with a public Node next would have its next created, then that one's next, without end. I keep a path of the objects currently being walked, and an empty nested field whose type already has an instance on that path is left null. So head is created as it is today and head.next remains null, also as today. A numeric depth limit is the other obvious choice, but it would build a chain of junk nodes, and for a class with two self-typed fields the number of objects would double at each level. The check must apply to nested types only, because the script itself is on the path and a script may legitimately have a field of its own type that points at an instance in the scene.

Existing data can also loop, for example a parent entry whose child points back at it. WireInside compares by reference against the path and does not re-enter an object that is already open. Two sibling fields of the same class are unaffected, since the first is off the path before the second is reached. An object reachable by several routes is walked more than once, which does no harm to the result because its empty fields are filled the first time; only a densely linked graph of such objects would make this slow, and I do not expect one at scene build time.

Lists and arrays are walked only when their element type is nested, so an array of strings or of GameObjects is left exactly as set. Null elements stay null: the scene chose that length and those entries, and I would rather not invent rows for it. Only one-dimensional arrays are considered, because indexing a multidimensional array through IList throws, and such a field passes without trouble today when it is set. The List test now serves both Fill and the walk, so I give it a small helper.

A caller may notice extra children. Each empty GameObject reference inside a nested object now adds a child under the owning script, and three rows with an empty icon add three children all named icon. Scene builders call Wire both for the whole scene and for a single built object such as a tile or a row, so code that counts children or sits under a layout group is probably worth a look. Repeating the call on the same object should add nothing further, because what was filled is then no longer empty.

A test should pin the Row case both ways, created and partly set, and check the parent, name and inactive state of icon. It should also cover a struct field and a struct inside a list, where a forgotten write back would show, a Node that ends at head with next null, two entries that refer to each other, a null list element that stays null, and a script with a field of its own type that still receives the scene's instance.

@@ -1,10 +1,11 @@
 /*
  * Fills the gaps a scene build leaves. Wire gathers every GameObject under the roots, inactive
- * ones included, and every MonoBehaviour on them. WireScript then walks each non-engine script's
+ * ones included, and every MonoBehaviour on them. WireFields then walks each non-engine script's
  * fields and hands each still-empty one to Fill, which picks a value by field type, with Child
- * making the named child objects. The script list is taken once before filling, so components Fill
- * adds are not wired in the same call. Fields already set are never touched, so Wire must follow a
- * scene's explicit assignments.
+ * making the named child objects. WireInside carries the walk on into serializable classes and
+ * structs, alone or in arrays and lists. The script list is taken once before filling, so
+ * components Fill adds are not wired in the same call. Values already set are never replaced, only
+ * the empty fields inside them are filled, so Wire must follow a scene's explicit assignments.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     /// Does what Unity's scene loader does with a scene file's empty references: every still-empty
     /// serialized field of an engine type gets a blank object named after the field (GameObject
     /// fields inactive, component fields active), arrays and lists are empty, strings are "",
-    /// fields of the project's own script types point at the instance already in the scene.
+    /// fields of the project's own script types point at the instance already in the scene. The same
+    /// goes for the fields inside the project's serializable classes and structs, whose blank
+    /// objects become children of the script that holds them.
     /// </summary>
     public static class Wiring
     {
@@ -32,28 +35,79 @@
             if (roots.Length == 0) roots = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
             var all = roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject).ToList();
             var scripts = all.SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
-            foreach (var script in scripts.Where(s => s.GetType().Assembly != engine)) WireScript(script, scripts);
+            foreach (var script in scripts.Where(s => s.GetType().Assembly != engine)) WireFields(script, script, scripts, new List<object>());
         }
 
-        static void WireScript(MonoBehaviour script, List<MonoBehaviour> scene)
+        // target is the script itself or a serializable object somewhere inside it; owner is always
+        // the script. path holds the objects being walked, from the script down to target.
+        static void WireFields(object target, MonoBehaviour owner, List<MonoBehaviour> scene, List<object> path)
         {
+            path.Add(target);
             // Walks up the class chain, reading each class's own fields, and stops at the first
             // base type from the engine's core assembly.
-            for (Type t = script.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
+            for (Type t = target.GetType(); t != null && t.Assembly != engine; t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                    object value = f.GetValue(script);
+                    object value = f.GetValue(target);
                     // A destroyed Unity object compares equal to null, so it counts as empty and
                     // is refilled.
-                    if (value is Object o ? o != null : value != null) continue;
-                    object filled = Fill(script, f, scene);
-                    // A null result leaves the field as it was.
-                    if (filled != null) f.SetValue(script, filled);
+                    if (value is Object o ? o == null : value == null)
+                    {
+                        // A type that contains itself would be created without end, so the inner
+                        // field stays null.
+                        if (IsNested(f.FieldType) && path.Any(p => f.FieldType.IsInstanceOfType(p))) continue;
+                        value = Fill(owner, f, scene);
+                        // A null result leaves the field as it was.
+                        if (value == null) continue;
+                        f.SetValue(target, value);
+                    }
+                    WireInside(f.FieldType, value, owner, scene, path);
+                    // GetValue hands out a copy of a struct, so the filled copy is stored back.
+                    if (f.FieldType.IsValueType && IsNested(f.FieldType)) f.SetValue(target, value);
                 }
             }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        // Fills the empty fields inside a value, going by its declared type: a serializable object
+        // itself, or each one in an array or list. Null elements stay null.
+        static void WireInside(Type type, object value, MonoBehaviour owner, List<MonoBehaviour> scene, List<object> path)
+        {
+            if (IsNested(type))
+            {
+                // An object already being walked is not entered again.
+                if (!path.Any(p => ReferenceEquals(p, value))) WireFields(value, owner, scene, path);
+                return;
+            }
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+            else if (IsList(type)) element = type.GetGenericArguments()[0];
+            if (element == null || !IsNested(element)) return;
+            var items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null) continue;
+                WireInside(element, item, owner, scene, path);
+                if (element.IsValueType) items[i] = item;
+            }
+        }
+
+        // The project's own serializable classes and structs, whose fields Unity stores inline.
+        // An array type reports its element's assembly, so arrays are ruled out by name.
+        static bool IsNested(Type type)
+        {
+            return type.IsSerializable && !type.IsArray && !type.IsEnum
+                && type.Assembly != engine && type.Assembly != typeof(object).Assembly
+                && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+        }
+
+        static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         static object Fill(MonoBehaviour owner, FieldInfo f, List<MonoBehaviour> scene)
@@ -61,7 +115,7 @@
             Type type = f.FieldType;
             if (type == typeof(string)) return "";
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (IsList(type)) return Activator.CreateInstance(type);
             if (type == typeof(GameObject))
             {
                 // The GameObject is a child of the owner named after the field, given a
@@ -91,8 +145,9 @@
             // when none is found.
             if (type == typeof(Sprite) || type == typeof(Texture2D) || type == typeof(Texture) || type == typeof(AudioClip) || type == typeof(Font) || type == typeof(Material))
                 return Resources.Load(f.Name, type);
-            // Other plain serializable classes with a parameterless constructor are created new;
-            // value types and delegates are left alone.
+            // Other plain serializable classes with a parameterless constructor are created new,
+            // and WireFields fills the project's own ones afterwards; value types and delegates
+            // are not created here.
             if (!type.IsValueType && !type.IsAbstract && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
                 return Activator.CreateInstance(type);
             return null;
